A failed or interrupted encode can leave bad files behind, and some of them block later runs. When HandBrake leaves an empty output file, it is moved into place as if it were finished. Every later run then skips that title for good. Partial files in the tmp subfolder are never cleaned up, which also keeps the folder from ever being removed. A finished encode should mean a non-empty file. An empty file in the target folder should be encoded again. Leftovers of unfinished titles should be discarded so that the tmp folder disappears once it is empty.

Today `Encode` builds the target name from the title and the output format, skips the title when that file exists, and otherwise lets HandBrake write into a `tmp` subfolder of the disc folder. The only test of success is `File.Exists(outputPath)`. Any file at that path is moved into place. A missing file prints "Unable to encode, title {0} is invalid". The `finally` block prints the line that ends the progress dots and calls the non-recursive `Directory.Delete(tempdir)`, and every exception from that call is swallowed.

The header comment says the existence check only ever sees finished files, but nothing in the code checks that the file is finished. A HandBrake run that stops before writing any video can still leave an empty file behind. `File.Exists` is true for it, so the empty file is moved to its final name. Because the skip check is also just `File.Exists`, every later run prints "Skipped encoding title 3, file already exists" and never retries. The skip check and the move guard need one shared idea of a finished file, and that idea must include holding data.

The tmp folder has a related problem. When `encode` throws, the output stays in `tmp`. `Directory.Delete` then fails on a folder that is not empty, and the comment says this failure is ignored. The same happens when the whole process is killed mid-encode: the finally block never runs and the partial file stays. So the folder can outlive the run indefinitely, and a later attempt at the same title starts with a stale file already sitting at its output path. If HandBrake then writes nothing, the stale file passes the existence test and gets moved as the result.

I add one private predicate, `isFinishedFile`, which checks through `FileInfo` that the file exists and has a length above zero. It serves both the skip check on `outputFile` and the move guard on `outputPath`. That makes the header's promise actually hold for anything this class moves into place. I considered checking HandBrake's exit code instead. However, the only call this file has is `ProcessHelper.Run`, and I should not assume what it returns or throws. The file itself is the evidence this class already relies on, so I stay with the file.

The skip check now skips only on a finished file. If a file exists at the target but is empty, the code prints "Replacing empty file for title {0}", deletes it and encodes again. Such files can only come from earlier runs that used the looser move guard, or from something outside the program. Deleting an empty file loses nothing. For a non-empty file the behaviour stays exactly as it is, message text included.

Before the encode starts, any file already at `tmp/<title>.<format>` is deleted. That file cannot be from this run, so it is the remains of an interrupted one. This deletion is deliberately outside the `try` and lets its exception escape. If the stale file cannot be removed, for instance because something still holds it open, it is safer to stop than to encode beside it and risk treating it as output. `outputPath` moves out of the `try` for this reason, and the finally block can use it too.

After `encode` returns there are three outcomes. A missing file keeps the existing message unchanged. An empty file gets its own message, "Unable to encode title {0}, the output is empty", with the same leading newline so it starts below the dots. A non-empty file is moved. A flag named `complete` is set just before `File.Move`. If the move itself throws, for example because the target name appeared in the meantime, the finished encode is not deleted by the cleanup and stays in `tmp` where it can still be rescued. A later run would treat it as stale, but only if it gets that far without the target existing.

The finally block still prints the blank line first. Then, for an incomplete title, it discards that title's output through a helper that swallows its own failures. An exception from the cleanup must not hide the one that stopped the encode, which matches how the old block treated `Directory.Delete`. The folder removal moves into its own helper. It deletes `tmp` only when `Directory.GetFileSystemEntries` finds nothing in it, and it also ignores failures. Files belonging to other titles are never touched, because only the path of the current title is discarded. A non-empty folder is simply left alone instead of raising an exception that has to be swallowed.

Take title 3 in mkv for a disc named Disc, where HandBrake leaves a zero-length `Disc/tmp/3.mkv`. Under the present lines that file becomes `Disc/3.mkv`, the tmp folder is removed, and every future run skips title 3. Under the new lines the user sees "Unable to encode title 3, the output is empty". The empty file is deleted, `tmp` is empty and is removed, and `Disc/3.mkv` never appears, so the next run tries again. If an empty `Disc/3.mkv` already exists from before, the next run prints "Replacing empty file for title 3" and encodes it anew.

Now take a killed run that left a partial `Disc/tmp/5.mkv`, followed by a run encoding title 3. Today title 3 finishes and `Directory.Delete` fails quietly on the stale 5.mkv, so `tmp` remains. With the change `tmp` also remains after title 3, because 5.mkv belongs to another title. When title 5 comes up, its stale file is deleted before HandBrake starts, and once title 5 finishes the folder is empty and goes away. I prefer this to wiping the whole folder at start-up, because a recursive delete could remove files another encode is still writing.

Nothing visible to callers changes in shape. The constructor, `Encode` and the `IEncoder` contract are the same, and the one construction site in the program passes the same five arguments. `encode` and its HandBrake arguments are untouched. The header comment needs rewording, because it now promises a non-empty file and describes the cleanup, and the comment inside the finally block about ignoring failures on a non-empty folder no longer applies.

Tests should pin down several cases. A zero-length output is reported and never reaches the target folder. An empty target file is deleted and re-encoded, while a non-empty one is still skipped with the old message. A stale tmp file for the current title is gone before the encode, and one for another title survives. The tmp folder disappears exactly when it ends up empty. An exception thrown by the encode step leaves no file for that title behind.

@@ -1,8 +1,10 @@
 /*
  * Encodes a ripped video with the HandBrake command-line tool into a per-disc folder under the
  * target directory. The encode writes into a tmp subfolder, and the result is moved into place
- * only after the tool has produced it. As a result, the existence check that skips titles only
- * ever sees finished files.
+ * only after the tool has produced a non-empty file. As a result, the existence check that skips
+ * titles only ever sees finished files. Whatever an unfinished title leaves in the tmp subfolder,
+ * including the remains of an earlier interrupted run, is discarded, and the subfolder is removed
+ * once it is empty.
  */
 using System;
 using System.Text;
@@ -46,10 +48,18 @@
 
             Directory.CreateDirectory(outputDir);
 
-            if (File.Exists(outputFile))
+            if (isFinishedFile(outputFile))
             {
                 Console.WriteLine("Skipped encoding title {0}, file already exists", raw.Title);
                 return;
+            }
+
+            // An empty file in the target folder is not a finished encode; it is replaced by
+            // encoding the title again.
+            if (File.Exists(outputFile))
+            {
+                Console.WriteLine("Replacing empty file for title {0}", raw.Title);
+                File.Delete(outputFile);
             }
 
             Console.Write("Encoding title {0}.", raw.Title);
@@ -57,33 +67,49 @@
             var tempdir = Path.Combine(outputDir, "tmp");
             Directory.CreateDirectory(tempdir);
 
+            var outputPath = Path.Combine(tempdir, filename);
+
+            // A file of the same name left in the tmp folder by an earlier run that was
+            // interrupted is incomplete and must not be taken for the result of this encode.
+            if (File.Exists(outputPath))
+            {
+                File.Delete(outputPath);
+            }
+
+            var complete = false;
             try
             {
-                var outputPath = Path.Combine(tempdir, filename);
-
                 encode(raw, outputPath);
 
-                // A missing output file is treated as a title that HandBrake could not encode.
-                if (File.Exists(outputPath))
+                // A missing output file is treated as a title that HandBrake could not encode,
+                // and an empty one as an encode that stopped before writing anything.
+                if (!File.Exists(outputPath))
                 {
-                    File.Move(outputPath, outputFile);
-                }   
+                    Console.WriteLine("\nUnable to encode, title {0} is invalid", raw.Title);
+                }
+                else if (!isFinishedFile(outputPath))
+                {
+                    Console.WriteLine("\nUnable to encode title {0}, the output is empty", raw.Title);
+                }
                 else
                 {
-                    Console.WriteLine("\nUnable to encode, title {0} is invalid", raw.Title);
+                    // Set before the move, so a finished encode that cannot be moved stays in
+                    // the tmp folder instead of being discarded.
+                    complete = true;
+                    File.Move(outputPath, outputFile);
                 }
             }
             finally
             {
-                try
+                // The blank line ends the row of progress dots.
+                Console.WriteLine();
+
+                if (!complete)
                 {
-                    // The blank line ends the row of progress dots. Directory.Delete is not
-                    // recursive, and any failure it raises, such as on a non-empty folder, is
-                    // ignored.
-                    Console.WriteLine();
-                    Directory.Delete(tempdir);
+                    discardPartialOutput(outputPath);
                 }
-                catch (Exception) { }
+
+                removeTempDirectoryIfEmpty(tempdir);
             }
         }
 
@@ -106,6 +132,48 @@
             }
         }
 
+        /// <summary>
+        /// An encode counts as finished only when its file exists and holds data. An empty file
+        /// can be left behind by a run that stopped before writing any video.
+        /// </summary>
+        private static bool isFinishedFile(string path)
+        {
+            var info = new FileInfo(path);
+            return info.Exists && info.Length > 0;
+        }
+
+        /// <summary>
+        /// Deletes the output of a title that did not finish. Failures are ignored so that they
+        /// cannot hide the error that stopped the encode.
+        /// </summary>
+        private static void discardPartialOutput(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Removes the tmp folder when nothing is left in it. Files of other titles keep the
+        /// folder in place, and any failure to remove it is ignored.
+        /// </summary>
+        private static void removeTempDirectoryIfEmpty(string tempdir)
+        {
+            try
+            {
+                if (Directory.Exists(tempdir) && Directory.GetFileSystemEntries(tempdir).Length == 0)
+                {
+                    Directory.Delete(tempdir);
+                }
+            }
+            catch (Exception) { }
+        }
+
         private string targetDirectory;
         private string handbrakePath;
         private string outputFormat;
